When a Tekla plane will not turn into the Grasshopper type a component asks for, nothing records why. A conversion that throws does not say which plane or which target type was involved, and a cast that is turned down in either direction just answers false. Please have these cases written to the standard .NET trace output, with the types concerned and, for outgoing casts, the plane's origin and axes or the fact that no plane is held. Failures should stand out from ordinary refusals. Cast results and exceptions must stay exactly as they are.

CastTo has three kinds of outcome. It fills the target and returns true, it throws somewhere between reading Value and storing the target, or it passes the question to the base cast and returns that answer. CastFrom only passes on the base answer. None of these paths leaves any record, so whoever looks into a missing or broken wire has to attach a debugger to learn which type was requested and what the plane looked like.

The most surprising failure sits in the last geometric branch. It accepts every Q that implements IGH_GeometricGoo, builds a GH_Plane and casts that to Q. This works when Q is the interface itself, but with Q as GH_Line the test also passes and the cast from GH_Plane to GH_Line throws an InvalidCastException. The exception names the two Grasshopper types but says nothing about the Tekla plane or this goo.

The second failure is a goo built with the parameterless constructor, which holds no plane. For a GH_Point target the code reads Value.Origin, so a null Value gives a NullReferenceException whose message carries no types at all. For the plane and vector targets the result depends on how GetRhinoPlane treats null, and it probably fails there too. A plane with unusable axes may also go wrong inside that helper, which is why I want the axes in the message and not only the origin.

It is tempting to return false in these cases, or to narrow the geometric branch. I leave that alone, because it changes what a caller gets: an exception becomes a quiet refusal, and Grasshopper may then try another route. The request is to make the behaviour observable, so each failure is reported and then rethrown with a bare throw, which keeps the exception object and its type.

The report has to cover both the geometry conversion and the final cast to Q, otherwise the GH_Line case slips past it. So I put both into one private method, ConvertTo, which takes the construction of the goo as a Func<object> and casts the result to Q inside its try block. Each of the four branches passes its own lambda. The lambdas use only the instance and not the ref parameter target, which C# would not let them capture. Four separate try blocks would repeat the same message four times, and one block around the whole of CastTo would mix failures of the base cast into these.

When a conversion throws, the assignment to target never happens, just as today, so the caller's variable keeps its earlier content. On success the same GH_Plane, GH_Point or GH_Vector is built from the same expression and the method returns true. The order of the type tests does not move either.

Take a plane with Q as GH_Line. At present the caller gets an InvalidCastException and no trace. Afterwards it gets the same exception, preceded by an error entry that starts with TeklaPlaneConverterGoo, gives the origin and both axes, and names Grasshopper.Kernel.Types.GH_Line and InvalidCastException. Take an empty goo with Q as GH_Point: still a NullReferenceException, but the entry now says "no plane" where the origin and axes would be, which points straight at the cause.

Refusals deserve a lower level. Grasshopper probably asks a goo for casts it does not support as a matter of course, so a false answer is normal traffic and is written as information, while a thrown conversion is written as an error. A listener can then filter on level. For CastFrom the useful fact is the type of the source, and a null source needs its own word, since calling GetType on it would turn a plain refusal into an exception.

Building the message must not hide the original problem. DescribeValue therefore checks for a missing Value first, and it prints "null" for an origin or axis that is missing. I pass everything as format arguments and do not build the format string from data, so braces in an exception message do no harm. Source and target types are printed with their full names because short names such as Line or Plane exist in several of the libraries involved.

I choose System.Diagnostics.Trace because it is part of the standard library and needs no setup in this class. Its calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. The summary on CastFrom and the header comment also need a few words, since both describe how casts are handled.

A test can attach a listener and pin four things: a GH_Line target throws InvalidCastException and yields one error entry naming the target; an empty goo asked for GH_Point throws NullReferenceException and the entry says "no plane"; a target that the base refuses returns false with one information entry; and a successful GH_Plane cast returns true and writes nothing. A CastFrom call with null that the base refuses should return false and mention null, without throwing.

@@ -3,8 +3,11 @@
  * the target in order: GH_Plane gets the plane from GetRhinoPlane, GH_Point its origin via
  * GetRhinoPoint, GH_Vector that plane's normal, and any other geometric goo again a GH_Plane;
  * other targets go to the base cast. IsValid always reports true, and the naming members fall back
- * to the Plane type when no value is held.
+ * to the Plane type when no value is held. Casts that throw are written to the trace output as
+ * errors, refused casts as information.
  */
+using System;
+using System.Diagnostics;
 using Grasshopper.Kernel.Types;
 using GTLink.Tools;
 using TeklaModel = Tekla.Structures.Model;
@@ -20,35 +23,47 @@
         }
 
         /// <summary>
-        /// Adds no cast of its own; incoming values go through the base.
+        /// Adds no cast of its own; incoming values go through the base. A refusal is traced.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            return base.CastFrom(source);
+            if (base.CastFrom(source))
+            {
+                return true;
+            }
+            Trace.TraceInformation("{0}: no cast from {1}",
+                GetType().Name, source == null ? "null" : source.GetType().ToString());
+            return false;
         }
         public override bool CastTo<Q>(ref Q target)
         {
             if (typeof(GH_Plane).IsAssignableFrom(typeof(Q)))
             {
-                target = (Q)(object)new GH_Plane(Value.GetRhinoPlane());
+                target = ConvertTo<Q>(() => new GH_Plane(Value.GetRhinoPlane()));
                 return true;
             }
             if (typeof(GH_Point).IsAssignableFrom(typeof(Q)))
             {
-                target = (Q)(object)new GH_Point(Value.Origin.GetRhinoPoint());
+                target = ConvertTo<Q>(() => new GH_Point(Value.Origin.GetRhinoPoint()));
                 return true;
             }
             if (typeof(GH_Vector).IsAssignableFrom(typeof(Q)))
             {
-                target = (Q)(object)new GH_Vector(Value.GetRhinoPlane().Normal);
+                target = ConvertTo<Q>(() => new GH_Vector(Value.GetRhinoPlane().Normal));
                 return true;
             }
             if (typeof(IGH_GeometricGoo).IsAssignableFrom(typeof(Q)))
             {
-                target = (Q)(object)new GH_Plane(Value.GetRhinoPlane());
+                target = ConvertTo<Q>(() => new GH_Plane(Value.GetRhinoPlane()));
                 return true;
             }
-            return base.CastTo(ref target);
+            if (base.CastTo(ref target))
+            {
+                return true;
+            }
+            Trace.TraceInformation("{0}: no cast from {1} to {2}",
+                GetType().Name, DescribeValue(), typeof(Q));
+            return false;
         }
         /// <summary>
         /// The duplicate wraps the same Plane object.
@@ -94,5 +109,36 @@
             }
             return Value.ToString();
         }
+        /// <summary>
+        /// Runs one conversion for CastTo, including the final cast to the target type.
+        /// A failure is traced with the target type and the plane, then passed on unchanged.
+        /// </summary>
+        private Q ConvertTo<Q>(Func<object> conversion)
+        {
+            try
+            {
+                return (Q)conversion();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: converting {1} to {2} failed with {3}: {4}",
+                    GetType().Name, DescribeValue(), typeof(Q), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Describes the held plane for trace messages.
+        /// </summary>
+        private string DescribeValue()
+        {
+            if (Value == null)
+            {
+                return "no plane";
+            }
+            return string.Format("plane with origin {0}, X axis {1}, Y axis {2}",
+                (object)Value.Origin ?? "null",
+                (object)Value.AxisX ?? "null",
+                (object)Value.AxisY ?? "null");
+        }
     }
 }
